The treatment lookups can only judge whether an order has ended against the current time, or not at all. An order that ended an hour ago is already missing from the active lookups, so code that covers an earlier shift or day has to load the patient's whole history and filter it in memory, and that history leaves out ADL and lab orders.

Let callers of Get and of both GetActiveOrders lookups supply the moment to compare end dates with, in local time. An order ending exactly then still counts, and start dates stay unchecked. Existing calls must return what they return today.

The factory methods offer two answers to the question of when an order has ended. Get filters on PatientGuid and OrderTypeCode only, so it returns every M, V, T and B order the patient has ever had. Both GetActiveOrders lookups add a comparison of COALESCE(EndDateOverride, EndDate) with DateTime.Now, so they return only what is still open at the instant of the call. Nothing lies between those two.

The gap matters to anything that looks back. Code that prepares an overview of the morning shift in the afternoon wants the orders that were still open when the shift began, including those that have ended since. The active lookups have already dropped them, because the comparison value is written into the method body and a caller has no way to influence it.

The workaround is to call Get and discard rows afterwards. ExportDataToFile already does something close to this: it calls Treatments.Get and then keeps rows whose EndDateActual is later than DateTime.Now when only active orders are wanted. That reads the full history to use part of it. It also cannot help a caller who needs code A or L, since Get asks for neither.

The database comparison itself is right, and only its right-hand value is fixed. So I want that value to become an argument, while the existing signatures keep supplying what they supply now. Each of the three lookups gets an overload whose last parameter is a DateTime named endsOnOrAfter. I prefer that name to something like asOf, because it says exactly what is tested: the end date, inclusively, and nothing about the start date.

I consider an optional parameter on the existing methods instead. A default value has to be a compile-time constant, so DateTime.Now cannot be one, and a null default would have to mean "no filter" for Get but "now" for GetActiveOrders. It would also change the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads avoid both problems, and the argument counts keep them unambiguous.

With the overloads in place, the criteria would be written out even more often than today, and the COALESCE expression already appears twice. I therefore put the construction in one private method, CreateOrderCriteria, which takes the patient guid, the code list and a nullable cut-off. A null cut-off means that no end-date condition is added, which is what the undated Get needs. The two active lookups always pass a real value.

The present filters do not list their conditions in the same order: Get puts PatientGuid first, while the active lookups put OrderTypeCode first. The order should not affect which rows match, but I keep both arrangements in the two branches of the helper. That way the existing calls build the same filter as before, and I need not reason about whether a different statement text could bring rows back in another sequence.

For Get, the two public forms both go through a private GetMainOrders that accepts the nullable date. This keeps the M, V, T and B list in a single place, so the dated and undated forms cannot drift apart. I could route the dated form through GetActiveOrders with only loadBehaviors set, since that gives the same four codes, but then a later change to the codes of one method would silently alter the other.

Take an M order with a null EndDateOverride and an EndDate of 14:00 today, and a call made at 15:00. Under the present lines GetActiveOrders compares 14:00 with 15:00 and leaves the order out, whichever overload is used. Under the new lines the calls without a date still do that, whereas a call with a cut-off of 07:00 compares 14:00 with 07:00 and returns it.

Now give the same order an EndDateOverride of 06:00. COALESCE picks the override, 06:00 is earlier than 07:00, and the order is left out of the dated lookup even though its EndDate is later. That is the wanted result, because the override decides in the present active lookups too. With an override of exactly 07:00 the order is included, as the comparison is greater-than-or-equal.

Some cases need stating rather than code. An order with neither date yields null from COALESCE, and in SQL a comparison with null is not true, so it does not match a dated lookup; the active lookups already treat it that way. An order that starts after the cut-off is returned as well, since no condition looks at the start. The summaries mention the start date so that nobody reads the cut-off as a full "active at that moment" test.

The cut-off is compared with the stored dates as it stands. The current code compares them with DateTime.Now, which is local time, so a caller has to pass local time too, and the summaries say so. I do not convert UTC values, because a DateTime of unspecified kind would still be ambiguous. A caller who passes DateTime.MinValue in the hope of getting everything may run into the range of the database's date type, and the undated Get is the right call for that.

The check for Guid.Empty stays where it is in each method that does the work, so the new overloads also return an empty list without a query for an empty guid. In the lookup that takes OrderTypeCode, the flag names are still worked out inside that check. The one small difference is that DateTime.Now is read just before the check instead of after it, which no caller can notice in the result. The header comment describes the active lookups as tied to the current time, so it has to mention the cut-off as well.

A test should store one patient with an order that ended an hour ago, one that ended yesterday and one that ends tomorrow. Without a date, GetActiveOrders should return only the last and Get should return all three; with a cut-off two hours back, each dated overload should return the first and the last. Further cases should pin the inclusive boundary, an override earlier than the EndDate, an ADL order through the dated GetActiveOrders with loadADLs set, and the empty guid.

@@ -2,7 +2,8 @@
  * Treatments is a list of Treatment rows for one patient, loaded through factory methods that
  * filter on PatientGuid and OrderTypeCode. Each factory returns an empty list, without a query,
  * when the patient guid is empty. The active-order lookups keep rows whose EndDateOverride, or
- * EndDate when the override is null, is at or after the current time. QueryDatabase runs the query
+ * EndDate when the override is null, is at or after the current time, or at or after a cut-off that
+ * the caller supplies. Get accepts the same kind of cut-off. QueryDatabase runs the query
  * built from a ListCriteria in a session that never flushes and reads uncommitted data.
  */
 using DortaRex.GalsaNex.Core;
@@ -33,21 +34,42 @@
         /// </summary>
         public static Treatments Get(Guid patientGuid)
         {
+            return GetMainOrders(patientGuid, null);
+        }
+
+        /// <summary>
+        /// Loads codes M, V, T and B, but leaves out orders that ended before endsOnOrAfter, which
+        /// is in local time. The start date is not checked.
+        /// </summary>
+        public static Treatments Get(Guid patientGuid, DateTime endsOnOrAfter)
+        {
+            return GetMainOrders(patientGuid, endsOnOrAfter);
+        }
+
+        private static Treatments GetMainOrders(Guid patientGuid, DateTime? endsOnOrAfter)
+        {
             Treatments items = new Treatments();
             if (patientGuid != Guid.Empty)
             {
                 items = DataPortal.Fetch<Treatments>(
-                    new ListCriteria(typeof(Treatments))
-                    {
-                        Filter = ExtraFilter.And(
-                            ExtraFilter.Equals("PatientGuid", patientGuid),
-                            ExtraFilter.In("OrderTypeCode", new List<String> { "M", "V", "T", "B" }))
-                    });
-            }
-            return items;
-        }
-
+                    CreateOrderCriteria(patientGuid, new List<String> { "M", "V", "T", "B" }, endsOnOrAfter));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Loads orders of the given types that have not ended by the current time.
+        /// </summary>
         public static Treatments GetActiveOrders(Guid patientId, OrderTypeCode orderTypes)
+        {
+            return GetActiveOrders(patientId, orderTypes, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads orders of the given types, including ended ones, as long as they did not end before
+        /// endsOnOrAfter, which is in local time. The start date is not checked.
+        /// </summary>
+        public static Treatments GetActiveOrders(Guid patientId, OrderTypeCode orderTypes, DateTime endsOnOrAfter)
         {
             Treatments items = new Treatments();
             if (patientId != Guid.Empty)
@@ -55,14 +77,7 @@
                 // Each flag name returned by GetFlags becomes an OrderTypeCode value in the IN
                 // filter, so the enum names must match the stored codes.
                 List<String> otc = orderTypes.GetFlags(OrderTypeCode.All, OrderTypeCode.Undefined).Select(x => x.ToString()).ToList();
-                var crit = new ListCriteria(typeof(Treatments))
-                {
-                    Filter = ExtraFilter.And(
-                        ExtraFilter.In("OrderTypeCode", otc),
-                        ExtraFilter.Equals("PatientGuid", patientId),
-                            ExtraFilter.GreaterThanOrEqual("COALESCE(EndDateOverride, EndDate)", DateTime.Now))
-                };
-                items = DataPortal.Fetch<Treatments>(crit);
+                items = DataPortal.Fetch<Treatments>(CreateOrderCriteria(patientId, otc, endsOnOrAfter));
             }
             return items;
         }
@@ -72,6 +87,16 @@
         /// alone gives M, V, T and B.
         /// </summary>
         public static Treatments GetActiveOrders(Guid patientId, bool loadADLs, bool loadBehaviors, bool loadLabs)
+        {
+            return GetActiveOrders(patientId, loadADLs, loadBehaviors, loadLabs, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses codes from the flags in the same way as the overload without a date, and includes
+        /// ended orders as long as they did not end before endsOnOrAfter, which is in local time.
+        /// The start date is not checked.
+        /// </summary>
+        public static Treatments GetActiveOrders(Guid patientId, bool loadADLs, bool loadBehaviors, bool loadLabs, DateTime endsOnOrAfter)
         {
             Treatments items = new Treatments();
             if (patientId != Guid.Empty)
@@ -92,14 +117,7 @@
                     otc.Add("L");
                 }
 
-                var crit = new ListCriteria(typeof(Treatments))
-                {
-                    Filter = ExtraFilter.And(
-                            ExtraFilter.In("OrderTypeCode", otc),
-                            ExtraFilter.Equals("PatientGuid", patientId),
-                            ExtraFilter.GreaterThanOrEqual("COALESCE(EndDateOverride, EndDate)", DateTime.Now))
-                };
-                items = DataPortal.Fetch<Treatments>(crit);
+                items = DataPortal.Fetch<Treatments>(CreateOrderCriteria(patientId, otc, endsOnOrAfter));
             }
 
             return items;
@@ -121,6 +139,31 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Builds the criteria for one patient's orders with the given codes. A null endsOnOrAfter
+        /// adds no end-date condition.
+        /// </summary>
+        private static ListCriteria CreateOrderCriteria(Guid patientGuid, List<String> orderTypeCodes, DateTime? endsOnOrAfter)
+        {
+            var crit = new ListCriteria(typeof(Treatments));
+            if (endsOnOrAfter.HasValue)
+            {
+                // EndDateOverride decides when it is set. An order with neither date gives null
+                // here and does not match.
+                crit.Filter = ExtraFilter.And(
+                    ExtraFilter.In("OrderTypeCode", orderTypeCodes),
+                    ExtraFilter.Equals("PatientGuid", patientGuid),
+                    ExtraFilter.GreaterThanOrEqual("COALESCE(EndDateOverride, EndDate)", endsOnOrAfter.Value));
+            }
+            else
+            {
+                crit.Filter = ExtraFilter.And(
+                    ExtraFilter.Equals("PatientGuid", patientGuid),
+                    ExtraFilter.In("OrderTypeCode", orderTypeCodes));
+            }
+            return crit;
+        }
 
         internal static System.Collections.IList QueryDatabase(ListCriteria crit)
         {
